The session manager lets callers close a session by its id, but the only single-session lookup it offers takes the authentication token. Code that holds just a session id has to fetch every open session and search the list itself. Callers should be able to ask any session manager for the open session with a given id, getting null when there is none, without existing implementations having to change.

ISessionManager identifies sessions in two ways. GetSession takes an authenticationToken and returns the session or null, while CloseSessionAsync takes a sessionId. Nothing turns a session id into the session itself. A caller with only the id can close the session but cannot inspect it first, unless it calls GetSessions and compares the ids by hand. Both parameters are of type NodeId, so handing the id to GetSession compiles without complaint and just asks the wrong question.

The obvious move is another member on ISessionManager, but SessionManager implements that interface, and so may classes outside this program. A new abstract member would stop each of them compiling until it was filled in, and a default interface body depends on every target runtime supporting it, which I would have to check. An extension method on ISessionManager avoids both: GetSessions already supplies what is needed, so GetSessionById can walk that list and return the first session whose Id equals the argument. I put it in a small static class, SessionLookupExtensions, and leave the interface members as they are.

Take a manager with one open session whose Id is ns=1;i=10 and whose authentication token is ns=1;i=900. Today GetSession with ns=1;i=900 is documented to find it, and GetSession with ns=1;i=10 should give null, because that value is not a token. With the new method, GetSessionById with ns=1;i=10 returns the session, and with ns=1;i=900 it returns null, since only Id is compared. GetSession itself behaves as before; its summary merely gains a pointer to the other lookup, because the two are easy to confuse.

The lookup sees only what GetSessions returns, which is documented as the open sessions, so the id of a closed session yields null once the manager no longer lists it. An empty list also gives null. A null manager throws ArgumentNullException rather than failing inside the loop. The search is linear in the number of sessions, which I accept for an occasional lookup; a request path that needs it constantly would be better served by an index inside the manager. I also rely on the returned list being safe to enumerate while sessions come and go. That is probably so, since other server code already loops over GetSessions, but it is worth confirming in SessionManager.

A test can use a fake ISessionManager with two sessions that have distinct ids and tokens. It should pin down that each id returns its own session, that an unknown id returns null, that a token passed as an id returns null, and that an empty list returns null. It should build the NodeId passed in separately from the one the session holds, so that matching by value is what gets checked.

@@ -99,7 +99,10 @@
         /// <summary>Returns the open sessions.</summary>
         IList<ISession> GetSessions();
 
-        /// <summary>Returns the session with the authentication token, or null.</summary>
+        /// <summary>
+        /// Returns the session with the authentication token, or null. To find a session by its
+        /// public id, use <see cref="SessionLookupExtensions.GetSessionById"/>.
+        /// </summary>
         ISession? GetSession(NodeId authenticationToken);
 
         /// <summary>
@@ -118,4 +121,34 @@
         /// <summary>Closes the session with the given id.</summary>
         ValueTask CloseSessionAsync(NodeId sessionId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Finds sessions of a session manager by something other than the authentication token.
+    /// </summary>
+    public static class SessionLookupExtensions
+    {
+        /// <summary>
+        /// Returns the open session with the given public id, or null.
+        /// </summary>
+        /// <param name="sessionManager">The session manager to search.</param>
+        /// <param name="sessionId">The public id of the session, not its authentication token.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="sessionManager"/> is null.</exception>
+        public static ISession? GetSessionById(this ISessionManager sessionManager, NodeId sessionId)
+        {
+            if (sessionManager == null)
+            {
+                throw new ArgumentNullException(nameof(sessionManager));
+            }
+
+            foreach (ISession session in sessionManager.GetSessions())
+            {
+                if (session.Id.Equals(sessionId))
+                {
+                    return session;
+                }
+            }
+
+            return null;
+        }
+    }
 }
